In the administrator's calendar window, whatever is typed into the search fields becomes the list's search at once, before anyone presses search. A refresh in between can therefore reload the list for half-typed words, and those words are also what gets saved with the window. The list should keep the search that was last run until a new one is actually run, and saved window state should follow that same search. The window should also be able to tell that the fields differ from the search in force, and let the administrator put them back without reloading.

SearchTarget and SearchWords hold nothing of their own at present. Each getter reads the same property on AllCalendarListViewModel, and each setter writes straight to it before raising its change notification. A binding that updates on every keystroke therefore changes the list's search on every keystroke, although nothing has been searched for yet.

That matters because the list does other work between searches. Refresh calls the list's LoadAsync(true), passing neither range, sort nor search words, so the list has to take the search from its own state. Presumably paging and re-sorting do the same inside the list. An unfinished edit in the search box then leaks into an operation that is meant to show the same rows again.

Take an administrator who has searched for "sales" and is looking at the result. They type "market" and, before pressing search, refresh the window. Under the present lines the SearchWords setter has already stored "market" in the list, so LoadAsync(true) most likely reloads for "market". With the change, the list still holds "sales" when the refresh runs, the box still shows "market", and the window can say that the two differ.

The cause is that one value plays two roles: what the fields contain, and what the list was asked for. I want to separate them here, because this class owns the search fields and the moment of searching. The list can go on treating its own SearchTarget and SearchWords as the search in force, which is a sensible meaning for them and needs no change on its side.

The alternative I consider first is to leave the setters alone and have Refresh put the last searched values back into the list before reloading. That covers only Refresh. Any load the list starts by itself would still pick up the half-typed words, and Refresh would either wipe the administrator's typing or have to juggle the values around an asynchronous load. Keeping the edits away from the list until Search runs covers every path at once.

I also do not want to copy the list's values into this class in the constructor. The list is an object with its own starting values and its own Recover, and a permanent copy would have to be kept in step with both. Instead, isSearchEdited says whether the fields have been touched. While it is false, the getters read the list exactly as they do now. The first write through either setter calls BeginSearchEdit, which takes both current values from the list, so editing the words alone does not lose the target.

The hand-over belongs in Search, after the CanSearch check. If the list cannot load at that moment, Search returns early, the list keeps its search and the fields keep their text, so nothing is half applied. Once the check passes, ApplySearchEdit gives the list the target and the words and ends the edit, and then the first-page range and the name sort are built as before. When nothing has been edited, ApplySearchEdit returns at once, so repeating a search behaves as it does today.

For the window to show that the fields are ahead of the list, I add HasUnappliedSearch. The flag alone is not a good answer to that question. Someone who types a letter and deletes it again has edited the field but changed nothing, and a two-way binding may write the same value back after a notification. So the property compares the edited values with the list's values and treats the flag only as a quick way out.

There is one trap in that comparison. A text box emptied by hand usually supplies an empty string, while the list may hold null when there are no words. If the list holds null and the administrator types "a" and deletes it, a plain comparison of "" with null would report a difference that nobody can see. I treat null and empty as the same, so the answer goes back to false. Other text is compared exactly, so a difference in case or a trailing space counts as a new search, which is the cautious reading because I do not decide here how words are matched.

Putting the fields back is then almost free. RevertSearch clears the flag and raises the notifications, and the getters return the list's values again. Nothing is loaded, because the rows already belong to that search. RevertSearchCommand is enabled only while HasUnappliedSearch is true. Whether its enabled state follows every keystroke depends on how DelegateCommand asks for a requery, which still has to be checked when a button is bound to it.

Saved state changes on purpose. Persist returns what the list persists, and since the list no longer receives unsearched words, they no longer reach the saved data. The window manager stores that string, later passes it to Recover, and also starts the initial load. Saving unsearched words would thus probably turn them into a real search at the next opening. The string still comes from the list's own Persist, so I have no reason to expect its format to change, and data saved earlier is still handed to the list's Recover untouched.

Recover needs a matching step. After the list has restored its state, any edit left in the fields would hide the recovered values, since the getters prefer the edited ones while the flag is set. Calling RevertSearch there drops such an edit and raises SearchTarget and SearchWords together, as the present line does, plus the new property. On a freshly created window there is normally no edit to drop, so the fields show just what was recovered.

Existing callers keep their signatures, and the two properties still return what was last assigned to them through this class. The visible difference is for code that reads the list's SearchTarget or SearchWords directly after setting them here: it now sees the previous search until Search runs. I expect only the list's own loading to care, but a view bound to the list's properties instead of these would be worth looking for. Cancelling a search probably sets SearchWords to null and then searches, and that sequence still ends with no words in the list.

Tests should pin down the separation first: with "sales" in force, setting SearchWords to "market" leaves the list at "sales" and makes HasUnappliedSearch true, and Search then moves "market" to the list and makes it false. A second case should set only the words and check that the target survives the search. Others should cover a Search refused by CanSearch leaving both sides alone, a cleared box against null words, a revert that restores "sales" without a load, and Recover winning over a pending edit.

@@ -1,7 +1,7 @@
 /*
  * Wraps a calendar list view model with search fields and commands. SearchTarget and SearchWords
- * pass straight through to the list, which holds their values, so this class only raises their
- * change notifications. Searching, cancelling the search and the initial load all go through
+ * are edited here and reach the list only when a search runs, so the list keeps the search that
+ * was last run. Searching, cancelling the search and the initial load all go through
  * Search, which loads the first page sorted by name ascending. Refresh instead reloads through the
  * list's own LoadAsync(true). Persisted state is entirely the list's.
  */
@@ -24,6 +24,13 @@
         private AllCalendarListViewModel allCalendarListViewModel;
         private DelegateCommand searchCommand;
         private DelegateCommand cancelSearchCommand;
+        private DelegateCommand revertSearchCommand;
+
+        // The edited values count only while isSearchEdited is true; otherwise the search fields
+        // show the list's own values.
+        private bool isSearchEdited;
+        private AllCalendarSearchTarget editedSearchTarget;
+        private string editedSearchWords;
 
         public AllCalendarManagementWindowViewModel(Dispatcher dispatcher)
             : base(dispatcher)
@@ -40,23 +47,45 @@
 
         public AllCalendarSearchTarget SearchTarget
         {
-            get { return this.AllCalendarListViewModel.SearchTarget; }
+            get { return this.isSearchEdited ? this.editedSearchTarget : this.AllCalendarListViewModel.SearchTarget; }
             set
             {
-                this.AllCalendarListViewModel.SearchTarget = value;
-                // The value is stored in the list, so the notification for this property is raised
-                // by hand.
-                this.OnPropertyChanged("SearchTarget");
+                this.BeginSearchEdit();
+                this.editedSearchTarget = value;
+                // The list does not learn of the value until Search runs.
+                this.OnPropertyChanged("SearchTarget", "HasUnappliedSearch");
             }
         }
 
         public string SearchWords
         {
-            get { return this.AllCalendarListViewModel.SearchWords; }
+            get { return this.isSearchEdited ? this.editedSearchWords : this.AllCalendarListViewModel.SearchWords; }
             set
             {
-                this.AllCalendarListViewModel.SearchWords = value;
-                this.OnPropertyChanged("SearchWords");
+                this.BeginSearchEdit();
+                this.editedSearchWords = value;
+                this.OnPropertyChanged("SearchWords", "HasUnappliedSearch");
+            }
+        }
+
+        /// <summary>
+        /// Whether the search fields differ from the search that the list holds.
+        /// </summary>
+        public bool HasUnappliedSearch
+        {
+            get
+            {
+                if (!this.isSearchEdited)
+                    return false;
+
+                // A text box cleared by hand gives an empty string where the list may hold null;
+                // both mean no words.
+                string appliedWords = this.AllCalendarListViewModel.SearchWords;
+                bool sameWords = string.IsNullOrEmpty(this.editedSearchWords)
+                    ? string.IsNullOrEmpty(appliedWords)
+                    : this.editedSearchWords == appliedWords;
+
+                return !sameWords || !object.Equals(this.editedSearchTarget, this.AllCalendarListViewModel.SearchTarget);
             }
         }
 
@@ -79,6 +108,43 @@
             }
         }
 
+        public ICommand RevertSearchCommand
+        {
+            get { return this.revertSearchCommand ?? (this.revertSearchCommand = new DelegateCommand(this.RevertSearch, () => this.HasUnappliedSearch)); }
+        }
+
+        /// <summary>
+        /// Puts the search fields back to the search that the list holds, without loading anything.
+        /// </summary>
+        public void RevertSearch()
+        {
+            this.isSearchEdited = false;
+            this.OnPropertyChanged("SearchTarget", "SearchWords");
+            this.OnPropertyChanged("HasUnappliedSearch");
+        }
+
+        private void BeginSearchEdit()
+        {
+            if (this.isSearchEdited)
+                return;
+
+            // Both values are taken over, so that editing one field keeps the other.
+            this.editedSearchTarget = this.AllCalendarListViewModel.SearchTarget;
+            this.editedSearchWords = this.AllCalendarListViewModel.SearchWords;
+            this.isSearchEdited = true;
+        }
+
+        private void ApplySearchEdit()
+        {
+            if (!this.isSearchEdited)
+                return;
+
+            this.AllCalendarListViewModel.SearchTarget = this.editedSearchTarget;
+            this.AllCalendarListViewModel.SearchWords = this.editedSearchWords;
+            // The list now holds the edited values, so the fields can read it again.
+            this.RevertSearch();
+        }
+
         public bool CanSearch()
         {
             // Both commands are enabled only while the list reports that it can load.
@@ -92,6 +158,9 @@
         {
             if (!this.CanSearch())
                 return;
+
+            // Done only once the search can run; until then the list keeps the search it has.
+            this.ApplySearchEdit();
 
             // Always starts at the first page: with a page size of 50, the range is Index 0, Count
             // 50, whatever page was shown before.
@@ -111,21 +180,22 @@
                 return;
 
             // Unlike Search, this does not pass the first-page range or the name sort; it reloads
-            // through the list's LoadAsync(true).
+            // through the list's LoadAsync(true). Edited search fields are not applied here.
             this.AllCalendarListViewModel.LoadAsync(true);
         }
 
         public string Persist()
         {
+            // Search fields that were edited but not searched for are left out.
             return this.AllCalendarListViewModel.Persist();
         }
 
         public void Recover(string persistedData)
         {
             this.AllCalendarListViewModel.Recover(persistedData);
-            // Recover may change the list's search state under these properties, so bindings are
-            // told to read both again.
-            this.OnPropertyChanged("SearchTarget", "SearchWords");
+            // Recover may change the list's search state, so any edit is dropped and bindings are
+            // told to read the search fields again.
+            this.RevertSearch();
         }
     }
 }
